The extra information part offers a short list of values and a full list that includes the additional items, but it holds no record of which one the user wants to see. Every view has to make that choice itself and forgets it when it is rebuilt. We want the part to remember the choice and offer the matching list to bind to. It starts on the short list, keeps the choice when another entity is loaded, and falls back to the short list when there are no additional items. Parameter values must be current after switching. Existing bindings keep working.

The view model exposes two collections, InfoOnTopCollection and AllInfoOnTopCollection, together with HasAdditionalItems, which tells whether the second one means anything. What it lacks is the piece that joins them: which of the two the user is looking at. A view that offers a "show more" switch has to keep that flag itself, combine it with HasAdditionalItems and swap its own items source. That is display state of this part, just as ShowReferenceValues is, and ShowReferenceValues already lives here as a settable property with change notification.

I add two members. ShowAdditionalItems is the user's choice, a plain settable bool that starts false. DisplayedInfoOnTopCollection is the read-only answer: the full collection when the choice is on and HasAdditionalItems is true, otherwise the short one. Both existing collections keep their names and their contents, so a view bound to them directly sees no difference.

I considered a third collection that gets refilled whenever the choice flips. That would mean copying items, clearing and refilling on every switch, and a third list for RefreshData to keep in step. Returning one of the two existing collections avoids all of it. The cost is that the displayed property now depends on two flags, so each of them has to announce the change. That is why the HasAdditionalItems setter also needs a notification, not only the new one.

I also considered an extra argument on Initialize. The legacy product wizard calls it with the product, its template and two literal false values, and another positional bool at the end of that would read badly. It would also force every caller that reloads to know the current choice. A property that outlives the load is simpler, and the formula edit view model already steers ShowReferenceValues by setting it from outside in the same way.

The choice should survive loading another entity, because someone comparing products with the full list open does not want to reopen it each time. So I keep the stored flag separate from what is effective. Take a product with 3 base items and 8 in the full list. Today there are simply two collections of 3 and 8, and the view decides. With the new members, DisplayedInfoOnTopCollection gives the 3 items at first and the 8 once ShowAdditionalItems is set to true. If the next product has 2 base items and no additional ones, the flag stays true but the property returns the collection with 2. A later product with additional items shows its full list again without another click.

The order at the end of Initialize matters for this. HasAdditionalItems is assigned last, after the collections are filled, so when it goes from false to true with the choice on, the notification for the displayed collection arrives when the full list is already complete. When it goes from true to false, the same assignment moves the binding back to the short list. I do not need to change that order, but a displayed list now depends on it, so the comment there should say so; otherwise someone could move the assignment up without seeing the effect.

Switching raises a question about stale values. RefreshData updates the parameter items of both lists from Entity.ParameterValues, which suggests that the items in the two lists do not follow each other by themselves. If a parameter goes from 10 to 12 through the short list and nobody calls RefreshData, the full list could probably still hold 10 when it comes into view. So the setter syncs the parameter items of the list about to be shown, before it announces the displayed collection. For that I pull the UpdateValues call into a small private method that RefreshData uses too, with the same arguments as before.

That sync reads Entity, which can be null while the view model still exists, for instance after the part is closed. RefreshData deliberately expects a loaded entity, and I leave that as it is. A toggle is different: a binding can set it at any moment, and remembering a bool should not throw. So the setter syncs only when Entity is set. Without additional items it stores the choice, raises its own notification and stops, because the displayed collection is the short one either way.

Items that are not parameter items are left alone on a switch, which matches what RefreshData does through its OfType filter. I do not call RefreshData itself from the setter: it is virtual, so a subclass may do more work there, and it would also touch the list that is going out of view. If hosts reach this part through an interface, the two members probably have to be added there as well before such a host can use them; that has to be checked separately.

Tests should pin the default first: the displayed collection is the short one, even with additional items present. Setting the flag should give the same instance as AllInfoOnTopCollection and raise a change for both new properties. With the flag on, loading an entity without additional items should return InfoOnTopCollection while the flag stays true, and loading one with them should bring the full list back. A parameter value changed before the switch should appear in the list that becomes visible, and flipping the flag with no entity loaded should not throw.

@@ -5,7 +5,9 @@
  * additional items, once with them. Subclasses can build parameter values through
  * GetParameterInformationTypedValues, which creates editable items through the shared helper and
  * fills them from the entity's parameter values. RefreshData re-syncs those parameter items later,
- * while Clear and OnDeactivated reset state so Initialize can run again.
+ * while Clear and OnDeactivated reset state so Initialize can run again. ShowAdditionalItems holds
+ * the user's choice between the base and the full list, and DisplayedInfoOnTopCollection returns
+ * the collection that matches it.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Core;
@@ -30,6 +32,7 @@
     private bool _initialized;
     private IHasExtraInformationValues _hasExtraInformationValues;
     private bool _hasAdditionalItems;
+    private bool _showAdditionalItems;
     private bool _showReferenceValues;
     private readonly ParameterExtraInformationTypedValueHelper _parameterExtraInformationTypedValueHelper;
 
@@ -75,12 +78,51 @@
 
             _hasAdditionalItems = value;
             OnPropertyChanged(nameof(HasAdditionalItems));
+
+            // With the choice off the base list is displayed either way.
+            if (ShowAdditionalItems)
+                OnPropertyChanged(nameof(DisplayedInfoOnTopCollection));
         }
     }
 
     public NorrorelObservableCollection<ExtraInformationTypedValue> InfoOnTopCollection { get; }
 
     public NorrorelObservableCollection<ExtraInformationTypedValue> AllInfoOnTopCollection { get; }
+
+    /// <summary>
+    /// The full list when the user asked for it and additional items exist, otherwise the base list.
+    /// </summary>
+    public NorrorelObservableCollection<ExtraInformationTypedValue> DisplayedInfoOnTopCollection =>
+        ShowAdditionalItems && HasAdditionalItems
+            ? AllInfoOnTopCollection
+            : InfoOnTopCollection;
+
+    /// <summary>
+    /// The user's choice to see the additional items. It is kept when another entity is loaded and
+    /// has no effect while there are no additional items.
+    /// </summary>
+    public bool ShowAdditionalItems
+    {
+        get => _showAdditionalItems;
+        set
+        {
+            if (_showAdditionalItems == value)
+                return;
+
+            _showAdditionalItems = value;
+            OnPropertyChanged(nameof(ShowAdditionalItems));
+
+            if (!HasAdditionalItems)
+                return;
+
+            // The list coming into view may have missed changes made through the other one. Without
+            // an entity there is nothing to sync from and only the choice is stored.
+            if (Entity != null)
+                UpdateParameterItems(DisplayedInfoOnTopCollection);
+
+            OnPropertyChanged(nameof(DisplayedInfoOnTopCollection));
+        }
+    }
 
     public bool ShowReferenceValues
     {
@@ -167,7 +209,8 @@
         }
 
         // Set only after the collections are filled, so listeners see complete lists;
-        // HasAdditionalItems is stored last and is what the next Clear checks.
+        // HasAdditionalItems is stored last and is what the next Clear checks. Storing it can also
+        // switch DisplayedInfoOnTopCollection, which therefore never switches to a half-filled list.
         Initialized = true;
         ShowReferenceValues = showReferenceValues;
         HasAdditionalItems = hasAdditionalItems;
@@ -177,11 +220,16 @@
     {
         // Entity is dereferenced without a null check, so this needs a successful Initialize
         // first; only parameter-based items are updated, other typed values keep their values.
-        _parameterExtraInformationTypedValueHelper.UpdateValues(InfoOnTopCollection.OfType<ParameterExtraInformationTypedValue>(), Entity.ParameterValues);
+        UpdateParameterItems(InfoOnTopCollection);
         if (HasAdditionalItems)
         {
-            _parameterExtraInformationTypedValueHelper.UpdateValues(AllInfoOnTopCollection.OfType<ParameterExtraInformationTypedValue>(), Entity.ParameterValues);
-        }
+            UpdateParameterItems(AllInfoOnTopCollection);
+        }
+    }
+
+    private void UpdateParameterItems(NorrorelObservableCollection<ExtraInformationTypedValue> collection)
+    {
+        _parameterExtraInformationTypedValueHelper.UpdateValues(collection.OfType<ParameterExtraInformationTypedValue>(), Entity.ParameterValues);
     }
 
     public override async Task OnDeactivated(bool close)
